When a colour customiser is set up wrongly, it is hard to find out why. A texture that cannot be loaded silently blanks the material, and a material slot that does not exist on its renderer gives a bare index error, once, and is then ignored. Failures should say which texture or renderer entry is at fault, every time, and a failed load should leave the current look alone.

UpdateMaterial takes whatever bfsResources.Load returns, casts it to Texture2D and assigns it to mainTexture without looking at it. If the path is misspelt or the asset is gone, Load probably returns null, as Unity's own loader does, and the character loses its texture with nothing in the log. The path itself can probably be null too: one m_CurrentTextureIndex serves both genders, and CharacterCustomiser calls UpdateMaterial with m_ShowingMale, so an index that suits one list may be past the end of the other.

The MaterialInstance getter has a related gap. It indexes the first renderer's materials with the configured m_MaterialIndex, so a bad slot throws an index error that names neither the entry nor the renderer. It also sets m_Material before the loop over m_Renderers begins. That loop presumably indexes each entry's own slot, so a bad second entry would throw there with the field already set. The next access would then find m_Material non-null, skip the block and carry on with the sharing half done, which hides the mistake after its first appearance.

For the slots I check every entry before m_Material is assigned. Wrapping the existing code in a catch could add a message, but it would still need to undo the cached field. I read the slot count from sharedMaterials because counting should not create material instances. The exception stays an IndexOutOfRangeException, so anything that catches that type still does; only the message is new. With m_Renderers[1] set to slot 2 on a renderer called Hair that has one material, the error now reads "ColourCustomiser: m_Renderers[1] uses material slot 2, but Hair has 1 material(s)", and it comes back on each access until the setup is fixed.

For textures I log instead of throwing, since one missing colour should not break the whole customisation screen. Take male index 1 with the path "Hair/brown" and no such asset: at present mainTexture becomes null, assuming Load gives null. Afterwards the log says "ColourCustomiser: could not load texture 'Hair/brown' for male index 1" and the material keeps the texture it had. A null path is no longer handed to Load at all and is reported as "no texture path" for that gender and index. The index does not move back, so the next step still goes past the bad entry instead of sticking on it.

Two consequences are worth knowing. A failed load returns before MaterialInstance is touched, so after a renderer swap the sharing waits for the next access. And a list entry left blank on purpose to clear the texture would now log an error and clear nothing; I doubt any exist, but the configured lists should be checked. Tests should pin down that a missing asset and a null path both leave mainTexture unchanged and log the gender and index, that a good path still sets the texture, and that a bad slot in a later entry throws on the second access as well as the first.

@@ -47,6 +47,19 @@
             // m_Renderers.
             if (m_Material == null)
             {
+                // Every slot is checked before the material is cached; otherwise a bad entry would
+                // fail once and later accesses would return a material that is only partly shared.
+                for (var i = 0; i < m_Renderers.Length; i++)
+                {
+                    var entry = m_Renderers[i];
+                    var slotCount = entry.m_Renderer.sharedMaterials.Length;
+                    if (entry.m_MaterialIndex < 0 || entry.m_MaterialIndex >= slotCount)
+                    {
+                        throw new IndexOutOfRangeException("ColourCustomiser: m_Renderers[" + i + "] uses material slot "
+                            + entry.m_MaterialIndex + ", but " + entry.m_Renderer.name + " has " + slotCount + " material(s)");
+                    }
+                }
+
                 m_Material = m_Renderers[0].m_Renderer.materials[m_Renderers[0].m_MaterialIndex];
 
                 for (var i = 0; i < m_Renderers.Length; i++)
@@ -148,14 +161,19 @@
 
     public void UpdateMaterial(bool isMale)
     {
-        if (isMale)
-        {
-            lastTexture = (Texture2D)bfsResources.Load(CurrentMaleTexture, typeof(Texture2D));
-        }
-        else
-        {
-            lastTexture = (Texture2D)bfsResources.Load(CurrentFemaleTexture, typeof(Texture2D));
-        }
+        var path = isMale ? CurrentMaleTexture : CurrentFemaleTexture;
+        var texture = path != null ? (Texture2D)bfsResources.Load(path, typeof(Texture2D)) : null;
+
+        if (texture == null)
+        {
+            // The material keeps the texture it already has rather than going blank.
+            Debug.LogError("ColourCustomiser: "
+                + (path == null ? "no texture path" : "could not load texture '" + path + "'")
+                + " for " + (isMale ? "male" : "female") + " index " + m_CurrentTextureIndex);
+            return;
+        }
+
+        lastTexture = texture;
 
         MaterialInstance.mainTexture = lastTexture;
     }
